The menu background code treats every rectangle as a bare game object. Whenever it needs the rectangle's speed or rotation point it looks the component up again. Positions are spelled out axis by axis through long chains, some parked in class-level floats that matter only while one rectangle is being created, and the camera is partly read through the obsolete `Camera.mainCamera`. This buries simple arithmetic and makes it easy to alter one axis wrongly. Please make the code work with rectangles and positions directly, so it reads plainly, while the animation and everything callers use behave exactly as now.

The list `listRectangles` is declared over `GameObject`, yet almost nothing the class does with an entry concerns the game object as such. It wants the rotation speed, the rotation point and the fade flag, which all live on `BackgroundRectangle`, and it wants the transform. Because the declared type knows nothing of the first three, each use has to go through `GetComponent<BackgroundRectangle>()`. The loop in `Update` does that twice within one `RotateAround` call, and the creation code and `SetRotationPoint` do it again.

The same roundabout style shows in how positions are handled. `InstantiateRandomScale` copies `transform.position` into three private floats, `parentX`, `parentY` and `parentZ`, and then adds the range limits to them a few lines later. They are overwritten at the start of each creation and only consumed there, so keeping them as fields suggests a lasting state that does not exist. A local `Vector3` says what is meant: the position of this object at the moment the rectangle is placed.

`SetRotationPoint` is the hardest part to read. Every one of its four bounds repeats `cloneObject.transform.localPosition`, `cloneObject.transform.localScale` and `Camera.mainCamera.transform.position`, each wrapped over two lines. The method also starts from `Camera.main` and then switches to `Camera.mainCamera`, which is the old, obsolete name for the same camera. A reader has to check that the two mean the same thing before trusting the sum, and has to compare long lines to see that only the sign of the scale differs.

I make `BackgroundRectangle` the type of the list and of everything that passes a rectangle around. The component already reaches its own transform, so one reference covers both needs. `InstantiateRandomScale` still instantiates a `GameObject` from the resource, because that is what the cast there yields, but it fetches the component once and returns that. `CreateItems` can then set `animateFade`, assign the parent and add the entry without any lookup, and `Update` reads `rotationPoint` and `rotationSpeed` straight off the entry.

The smaller alternative is to keep the `GameObject` list and put the looked-up component in a local inside each method. That shortens the lines but leaves the cause in place, since every new method would begin with the same lookup. Another option is a `foreach` in `Update`. I keep the indexed loop, because it runs every frame and enumerating a list can allocate on older Unity runtimes; a local for the current entry is enough to make the body readable.

The null check in `Update` needs some care, since entries may be destroyed. It relies on Unity's own equality, which reports a destroyed object as null. That equality applies to components as well as game objects, and `BackgroundRectangle` is almost certainly a script component, given that it is fetched with `GetComponent` and carries plain public members. When a rectangle's game object is destroyed its components go too, so comparing the component with null gives the same answer. I adjust the summary on the field to say what the entries are now.

That check does not protect `SetRotationPoint`, and I leave this as it is. Today a destroyed rectangle handed to that method fails when its component is looked up; afterwards it fails when its transform is read, before any new point is stored. Making it skip such entries would be a change in behaviour and deserves its own decision. Likewise, a resource without the component still fails during creation, only slightly earlier: when the position is assigned rather than when the speed is set.

The arithmetic must not drift, so I keep the terms in the same order instead of folding position and camera into a precomputed centre, which could round differently. Take local x 3, scale 1 and camera x 0. The present lines compute 3 - 1 + 0 and 3 + 1 + 0, a range from 2 to 4, and the new ones do exactly the same. For y, with local 10, scale 1, camera 5 and an offset of 0.5, both forms give 14.5 to 16.5. The cast to float moves to where `offsetY2` is declared, and the value added is unchanged.

Placement works out the same way. If this object sits at x 100 and the limits are -15 and 15, the present code stores 100 in `parentX` and draws between 85 and 115; the new code takes 100 from `parentPosition.x` and draws between the same numbers. In `Update`, a speed of 6 and a frame of 0.02 seconds still turn the rectangle by 0.12 degrees about the z axis, because only the route to the speed is different.

The order of random draws matters too, because a fixed seed would expose any shuffle. Size comes first with two draws, then x, y and z of the position, then the rotation speed, the start angle, and finally the two coordinates of the rotation point. I keep that sequence. The initial rotation point is also still chosen before `CreateItems` assigns the parent, so it is based on the same local position as before. Moving the parenting into the creation method would look tidy but would change that.

Nothing public changes. `CreateItems` keeps its signature, and the members that switch type are private. The deck editor calls `UpdateRotationPoint`, and the menu handler calls it and sets `Animate` on its two backgrounds; both go on as before. The one new import is `System.Collections.Generic`, which replaces the fully qualified list name. It does not bring in `System` itself, so `Random` continues to mean the Unity one.

A useful test would seed the random generator, create a few rectangles under a parent away from the origin, and pin their positions, speeds and rotation points against values recorded with the present code. It should use a camera with a nonzero position and a nonzero y offset, so that a swapped axis or a lost offset shows up. A second check could advance one frame with `Animate` on and compare the transforms. All of this needs a scene with the prefab and a main camera, so it probably belongs in a play test rather than a plain unit test.

@@ -5,18 +5,16 @@
  * random rotation point for every rectangle each frame. It then rotates the rectangle about the z
  * axis around that point by its speed times the frame time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuBackgroundAnimation : MonoBehaviour
 {
-    private float parentX;
-    private float parentY;
-    private float parentZ;
     /// <summary>
-    /// Null until CreateItems runs. Entries may be destroyed, hence the per-entry null check in
-    /// Update.
+    /// One BackgroundRectangle per created object. Null until CreateItems runs. Entries may be
+    /// destroyed along with their object, hence the per-entry null check in Update.
     /// </summary>
-    private System.Collections.Generic.List<GameObject> listRectangles;
+    private List<BackgroundRectangle> listRectangles;
     private bool _animate = true;
     public float objectSizeMin = 25f;
     public float objectSizeMax = 40f;
@@ -62,14 +60,15 @@
             UpdateRotationPoint();
             for (var i = 0; i < listRectangles.Count; i++)
             {
-                if (listRectangles[i] != null)
+                var rectangle = listRectangles[i];
+                if (rectangle != null)
                 {
                     // The angle is in degrees: with rotationSpeed 6 and a 0.02 second frame, the
                     // rectangle turns 0.12 degrees.
-                    listRectangles[i].transform.RotateAround(
-                        listRectangles[i].GetComponent<BackgroundRectangle>().rotationPoint,
+                    rectangle.transform.RotateAround(
+                        rectangle.rotationPoint,
                         Vector3.forward,
-                        listRectangles[i].GetComponent<BackgroundRectangle>().rotationSpeed*Time.deltaTime);
+                        rectangle.rotationSpeed*Time.deltaTime);
                 }
             }
         }
@@ -83,17 +82,17 @@
     {
         if (listRectangles == null)
         {
-            listRectangles = new System.Collections.Generic.List<GameObject>();
+            listRectangles = new List<BackgroundRectangle>();
         }
 
         for (var i = 0; i < amount; i++)
         {
-            var cloneObject = InstantiateRandomScale(objectSizeMin, objectSizeMax);
+            var rectangle = InstantiateRandomScale(objectSizeMin, objectSizeMax);
 
-            cloneObject.transform.parent = transform;
+            rectangle.transform.parent = transform;
 
-            cloneObject.GetComponent<BackgroundRectangle>().animateFade = true;
-            listRectangles.Add(cloneObject);
+            rectangle.animateFade = true;
+            listRectangles.Add(rectangle);
         }
     }
 
@@ -109,29 +108,30 @@
 
     }
 
-    private GameObject InstantiateRandomScale(float minScale, float maxScale)
+    private BackgroundRectangle InstantiateRandomScale(float minScale, float maxScale)
     {
         var instantiateObject = (GameObject) Instantiate(Resources.Load("Support/BackgroundAnimationRectangle"));
+        var rectangle = instantiateObject.GetComponent<BackgroundRectangle>();
         // Position ranges are offsets from this object's current position. With x at 0 and the
         // default limits, x falls between -15 and 15 and z between 4 and 4.9 above this object's
         // z.
-        parentX = transform.position.x;
-        parentY = transform.position.y;
-        parentZ = transform.position.z;
+        var parentPosition = transform.position;
 
         // Width and height are drawn independently between minScale and maxScale.
-        instantiateObject.transform.GetComponent<PackedSprite>().SetSize(Random.Range(minScale, maxScale),
+        instantiateObject.GetComponent<PackedSprite>().SetSize(Random.Range(minScale, maxScale),
             Random.Range(minScale, maxScale));
 
-        instantiateObject.transform.position = GetRandomPosition(parentX + positionXMin, parentX + positionXMax,
-            parentY + positionYMin, parentY + positionYMax, parentZ + zValueMin, parentZ + zValueMax);
+        rectangle.transform.position = GetRandomPosition(
+            parentPosition.x + positionXMin, parentPosition.x + positionXMax,
+            parentPosition.y + positionYMin, parentPosition.y + positionYMax,
+            parentPosition.z + zValueMin, parentPosition.z + zValueMax);
 
-        instantiateObject.GetComponent<BackgroundRectangle>().rotationSpeed = Random.Range(rotationSpeedMin, rotationSpeedMax);
-        instantiateObject.transform.Rotate(Vector3.forward*Random.Range(startAngleMin, startAngleMax),Space.Self);
+        rectangle.rotationSpeed = Random.Range(rotationSpeedMin, rotationSpeedMax);
+        rectangle.transform.Rotate(Vector3.forward*Random.Range(startAngleMin, startAngleMax),Space.Self);
 
-        SetRotationPoint(instantiateObject);
+        SetRotationPoint(rectangle);
 
-        return instantiateObject;
+        return rectangle;
     }
 
     private Vector3 GetRandomPosition(float minRangeX, float maxRangeX, float minRangeY, float maxRangeY,
@@ -141,25 +141,24 @@
             Random.Range(zLayerMin, zLayerMax));
     }
 
-    private void SetRotationPoint(GameObject cloneObject)
+    private void SetRotationPoint(BackgroundRectangle rectangle)
     {
-        var offsetY2 =
-            Camera.main.GetComponent<iPadCameraAdjust>().PositionAdjustment();
+        var mainCamera = Camera.main;
+        var offsetY2 = (float) mainCamera.GetComponent<iPadCameraAdjust>().PositionAdjustment();
+        var cameraPosition = mainCamera.transform.position;
+        var localPosition = rectangle.transform.localPosition;
+        var localScale = rectangle.transform.localScale;
 
         // The point lies within one localScale of the rectangle's local position, shifted by the
         // main camera position, with the iPadCameraAdjust offset added on y. With local x 3, scale
         // 1 and camera x 0, x lies between 2 and 4. z is fixed at 0.
-        cloneObject.GetComponent<BackgroundRectangle>().rotationPoint = new Vector3(
+        rectangle.rotationPoint = new Vector3(
             Random.Range(
-                cloneObject.transform.localPosition.x - cloneObject.transform.localScale.x +
-                Camera.mainCamera.transform.position.x,
-                cloneObject.transform.localPosition.x + cloneObject.transform.localScale.x +
-                Camera.mainCamera.transform.position.x),
+                localPosition.x - localScale.x + cameraPosition.x,
+                localPosition.x + localScale.x + cameraPosition.x),
             Random.Range(
-                cloneObject.transform.localPosition.y - cloneObject.transform.localScale.y +
-                Camera.mainCamera.transform.position.y + (float)(offsetY2),
-                cloneObject.transform.localPosition.y + cloneObject.transform.localScale.y +
-                Camera.mainCamera.transform.position.y + (float)(offsetY2)),
+                localPosition.y - localScale.y + cameraPosition.y + offsetY2,
+                localPosition.y + localScale.y + cameraPosition.y + offsetY2),
             0f);
     }
 }
